When clipping to bounds is on, a Smith grid arc that crosses the edge of the chart area more than twice is not trimmed. Its ends stay outside the bounds, so the curve can spill past the chart and its label angle is taken from a point beyond the edge. Such an arc should end at its outermost crossings, and an end that already lies inside should stay where it is. Arcs with no, one or two crossings must come out exactly as today, and so must layout without clipping. The clipping rules should also be easier to follow.

Clipping in Layout starts from the two projected ends and the list returned by ExtensionsClass.KB. When at least one end is outside the bounds, the code branches on the size of that list. Zero hides the line, one replaces a single end, two replaces both. There is no branch for three or more, so in that case start, end, Arc.A and Arc.F all pass through as they were, and IsVisible stays true.

That case is reachable from geometry alone. A circle and a rectangle can meet in up to eight points, and an arc that bulges out through one edge and comes back has already used two of them before its outside end is reached. An arc with one end inside crosses the border an odd number of times, tangents and corners aside, so its first untreated case is three. With both ends outside, the first one is four.

Take an arc whose start is inside at 120 degrees and whose end is outside at 240, with crossings at 150, 190 and 220. Under the present code no branch matches, so Arc.F remains 240 and EndPoint stays outside the bounds. With the new rule the end moves to the crossing at 220 and Arc.F becomes 220, while Arc.A is still 120 and the start point is not replaced.

With both ends outside at 120 and 240 and crossings at 130, 160, 200 and 230, the present code leaves 120 and 240. The new code gives Arc.A 230 and Arc.F 130. That order looks reversed, but it is what two crossings at 130 and 230 already produce today: the larger angle becomes the start. I keep that convention, so whatever reads the arc meets no new kind of pair.

The drawing code has to cope with a start angle above the end angle already, because the two-crossing branch hands it exactly that. I still want to check how it reads such a pair, since more arcs will now arrive in that form. If the convention itself turns out to be wrong, it is wrong for two crossings as well and deserves its own change.

A line carries one StartPoint, one EndPoint and one pair of angles, so it cannot describe several separate visible pieces. Two choices remain: keep the longest piece, or keep the span between the outermost crossings. The first would drop parts of the curve that are visible inside the chart. I choose the second, accepting that a stretch between two inner crossings can still lie outside, and I say so in the comment. Splitting the arc into pieces would change what the grid has to store and draw, which is far more than this problem needs.

To find the outermost crossings I need only the smallest and largest angle, so one pass over the list is enough and no sort is needed. For an arc with one end inside, the direction matters. The unclipped branch wraps its angles so that A stays below F, and I rely on the same rise from start to end here. The last crossing before an outside end is then the one with the largest angle, and the first one after an outside start is the one with the smallest.

That reasoning assumes that the crossing angles fall in the same turn as the arc's own angles. The existing code already writes those raw angles straight into Arc.A and Arc.F, so I add no further normalisation. Adding 360 in some cases would alter results for one or two crossings, which must not move.

The small counts need care. With one crossing, smallest and largest are the same point, so the one-ended rule does what the code does now: if the start is inside, the end is replaced; otherwise the start is replaced, even when both ends are outside. With two crossings both ends are replaced regardless of which end is inside, so I keep that count as an explicit condition. Only above two does the new rule look at whether both ends are outside.

Ties matter too. If two crossings have equal angles, the present comparison takes the else path, making the first crossing the end and the second the start. In the scan I let an equal angle replace the highest and never the lowest, which yields the same assignment. Duplicate points, as a corner hit might give, are harmless: they can raise the count above two, and the outermost pair is still right.

The anchor test can go. Today an anchor outside the bounds is enough to request the intersections, but they are used only when the start or end is outside too. With both ends inside, the list is computed and thrown away. Returning early when both ends are inside gives the same outcome and makes the projected anchor unnecessary; LabelAnchor itself is not affected.

I move the clipping into its own method, because the extra rule would otherwise sit several levels deep inside Layout. The expression that turns a screen point into an angle is repeated there and in the branch that extends VL.C arcs to the edge, so a small helper holds it once and both branches use it with the same arithmetic. The YLE calls and the assignments to StartPoint and EndPoint still run whenever an end is outside, also when there are no crossings and the line is hidden.

Layout keeps its signature, and SmithGrid goes on calling it with a rectangle. SmithGrid also uses LabelAngle to offset a label, so the visible effect reaches labels: for arcs with more than two crossings, LabelAngle is now read from the trimmed angles instead of the untrimmed ones. That is the intention already stated beside that code, and I adjust the comment there to cover this case.

A test should pin the two examples above, the mirrored case with the end inside at 240 and the start outside, where Arc.A should become the smallest crossing angle, and a two-crossing arc whose values match today's. It should also cover zero crossings giving IsVisible false, both ends inside leaving the arc untouched even when the anchor is outside, and a second Layout with larger bounds to confirm that an earlier trim does not linger. A run without clipping should give the same angles for a VL.C arc on either side of the axis.

@@ -3,8 +3,8 @@
  * anchor and label angle. Parent and Children links form the tree that SmithGrid builds. Setting
  * Value or Terminus marks the arc or the points dirty. Update then recomputes the arc (which needs
  * the axis transform YI), followed by the end points and angles. Layout projects the result to
- * screen, may clip it to bounds, and sets LabelAngle and IsLaidOut. Mirror lines are copies of
- * VL.C lines reflected across the horizontal axis.
+ * screen, may trim it to the outermost points where it crosses the bounds, and sets LabelAngle
+ * and IsLaidOut. Mirror lines are copies of VL.C lines reflected across the horizontal axis.
  */
 using Arction.Wpf.SemibindableCharting;
 using Arction.Wpf.SemibindableCharting.Axes;
@@ -311,7 +311,6 @@
 			if (bounds.Width > 0f && bounds.Height > 0f)
 			{
 				PointFloat center = Owner.Axis.YI.ZLE(Arc.J, false);
-				PointFloat anchor = Owner.Axis.YI.ZLE(LabelAnchor, false);
 				double radius = Math.Abs(Owner.Scale * Arc.I);
 				// Restoring from the stored values keeps repeated layouts from compounding earlier
 				// clipping.
@@ -332,7 +331,7 @@
 						if (Arc.J.Y > 0f)
 						{
 							start = edge;
-							Arc.A = 360.0 - center.AngleToPoint(start, true).RadToDeg();
+							Arc.A = ScreenAngle(center, start);
 							if (Arc.A > Arc.F)
 							{
 								Arc.A -= 360.0;
@@ -341,7 +340,7 @@
 						else
 						{
 							end = edge;
-							Arc.F = 360.0 - center.AngleToPoint(end, true).RadToDeg();
+							Arc.F = ScreenAngle(center, end);
 							if (Arc.A > Arc.F)
 							{
 								Arc.F += 360.0;
@@ -353,72 +352,97 @@
 					StartPoint = start;
 					EndPoint = end;
 				}
-				bool startInside = bounds.Contains(start.ToPointF());
-				bool endInside = bounds.Contains(end.ToPointF());
-				bool anchorInside = bounds.Contains(anchor.ToPointF());
 				IsVisible = true;
-				if (Owner.ClipToBounds && (!startInside || !endInside || !anchorInside))
-				{
-					List<PointFloat> intersections = ExtensionsClass.KB(bounds, center, radius, Arc.A, Arc.F);
-					// Ends are replaced only when start or end lies outside the bounds. No
-					// intersection hides the line. One intersection replaces the outside end. With
-					// two, the larger angle becomes the start.
-					if (!startInside || !endInside)
+				if (Owner.ClipToBounds)
+				{
+					ClipEnds(bounds, center, radius, start, end);
+				}
+			}
+			// Computed from the possibly clipped angles, so the label follows the trimmed arc, also
+			// when the arc crosses the bounds more than twice.
+			if (AxisPoint.Y > Terminus.Y)
+			{
+				LabelAngle = Arc.A;
+			}
+			else
+			{
+				LabelAngle = Arc.F;
+			}
+			IsLaidOut = true;
+		}
+
+		/// <summary>
+		/// Angle in degrees from the center to a point, both on screen, in the same sense as the
+		/// angles kept in Arc.
+		/// </summary>
+		private static double ScreenAngle(PointFloat center, PointFloat point)
+		{
+			return 360.0 - center.AngleToPoint(point, true).RadToDeg();
+		}
+
+		/// <summary>
+		/// Trims the arc to the bounds; center, radius, start and end are in screen units. A line
+		/// has a single start and end, so an arc that leaves the bounds and comes back keeps
+		/// everything between its outermost crossings, including the stretches outside.
+		/// </summary>
+		private void ClipEnds(RectangleF bounds, PointFloat center, double radius, PointFloat start, PointFloat end)
+		{
+			bool startInside = bounds.Contains(start.ToPointF());
+			bool endInside = bounds.Contains(end.ToPointF());
+			if (startInside && endInside)
+			{
+				return;
+			}
+			List<PointFloat> crossings = ExtensionsClass.KB(bounds, center, radius, Arc.A, Arc.F);
+			if (crossings.Count == 0)
+			{
+				IsVisible = false;
+			}
+			else
+			{
+				PointFloat lowest = crossings[0];
+				PointFloat highest = crossings[0];
+				double lowestAngle = ScreenAngle(center, lowest);
+				double highestAngle = lowestAngle;
+				for (int i = 1; i < crossings.Count; i++)
+				{
+					double angle = ScreenAngle(center, crossings[i]);
+					if (angle < lowestAngle)
 					{
-						if (intersections.Count <= 0)
-						{
-							IsVisible = false;
-						}
-						else if (intersections.Count == 1)
-						{
-							if (startInside)
-							{
-								end = intersections[0];
-								Arc.F = 360.0 - center.AngleToPoint(end, true).RadToDeg();
-							}
-							else
-							{
-								start = intersections[0];
-								Arc.A = 360.0 - center.AngleToPoint(start, true).RadToDeg();
-							}
-						}
-						else if (intersections.Count == 2)
-						{
-							double firstAngle = 360.0 - center.AngleToPoint(intersections[0], true).RadToDeg();
-							double secondAngle = 360.0 - center.AngleToPoint(intersections[1], true).RadToDeg();
-							if (firstAngle > secondAngle)
-							{
-								start = intersections[0];
-								end = intersections[1];
-								Arc.A = firstAngle;
-								Arc.F = secondAngle;
-							}
-							else
-							{
-								end = intersections[0];
-								start = intersections[1];
-								Arc.F = firstAngle;
-								Arc.A = secondAngle;
-							}
-						}
-						Owner.Axis.YI.YLE(ref start, false);
-						Owner.Axis.YI.YLE(ref end, false);
-						StartPoint = start;
-						EndPoint = end;
+						lowest = crossings[i];
+						lowestAngle = angle;
 					}
-				}
-			}
-			// Computed from the possibly clipped angles, so the label follows the visible part of
-			// the arc.
-			if (AxisPoint.Y > Terminus.Y)
-			{
-				LabelAngle = Arc.A;
-			}
-			else
-			{
-				LabelAngle = Arc.F;
-			}
-			IsLaidOut = true;
+					else if (angle >= highestAngle)
+					{
+						highest = crossings[i];
+						highestAngle = angle;
+					}
+				}
+				// Two crossings always replace both ends; more than two do so only when both ends
+				// are outside. The larger angle then becomes the start.
+				if (crossings.Count == 2 || (crossings.Count > 2 && !startInside && !endInside))
+				{
+					start = highest;
+					end = lowest;
+					Arc.A = highestAngle;
+					Arc.F = lowestAngle;
+				}
+				else if (startInside)
+				{
+					// Angles rise from start to end, so the last crossing has the largest one.
+					end = highest;
+					Arc.F = highestAngle;
+				}
+				else
+				{
+					start = lowest;
+					Arc.A = lowestAngle;
+				}
+			}
+			Owner.Axis.YI.YLE(ref start, false);
+			Owner.Axis.YI.YLE(ref end, false);
+			StartPoint = start;
+			EndPoint = end;
 		}
 
 		internal SmithGridLine AddChild(double value, int level)
